SavedOptions can take a snapshot of the shared Options and put it back, but it cannot say whether anything has changed since the snapshot. The options dialog therefore cannot tell whether Cancel really has something to undo, or whether to warn about unsaved changes. Callers should be able to ask the snapshot whether any setting it covers now differs from the live Options, without restoring anything.

Right now the class does two things. Save copies each covered property from Options.Instance into a private field, and Undo writes those fields back with IsEventable off. Nothing compares the snapshot with the live values. The options form creates snapshots, calls Save and calls Undo, so it can only roll back blindly. To know whether the user actually changed something, it would have to keep its own copy of every setting, which repeats the field list this class already holds.

I want a read-only HasChanges property on the snapshot. It compares each stored field with the current Options.Instance value and reports true as soon as one differs. I prefer a property to a method returning the list of changed names because callers only need a yes or no, and a list would force callers to depend on property names as strings. I also want the check to cover exactly the fields that Save and Undo cover, so it means "Undo would change something".

The types call for different comparisons. Colours and the bool use the != operator. Color's operator also compares the name, so a named colour and an ARGB-built colour with the same value count as different. That is acceptable, because Undo would still write a different value back. Strings use != and compare by value. For fonts I use object.Equals, which is null-safe and relies on Font's value equality, so an equivalent new Font is not reported as a change. For PataMenu, PegaMenu and PrinterSettingsPrescritions I use object.ReferenceEquals. The snapshot holds the same objects as Options, so comparing their contents would always find them equal. Only swapping in a different object is a change Undo can reverse. The header comment already explains this sharing, and I extend it and document the property so nobody expects in-place menu or printer changes to be reported.

Edge cases: each getter goes through Options.Instance just as Save does, so the property is probably side-effect free unless the instance has not been loaded yet. It never touches IsEventable and never assigns anything, so reading it cannot trigger the Path setter or its exception. Settings without a field here, such as DeckPosition or LinesToWheel, stay outside the check as well, which keeps it consistent with Undo. Existing uses of the constructor, Save and Undo are unaffected.

Example: right after new SavedOptions(), HasChanges is false. If HeaderBackColor is then set to a different colour, HasChanges is true. After Undo it is false again, because HeaderBackColor has been written back from the field. If PataMenu's positions are changed in place, HasChanges stays false, since the reference is the same. A test should pin down these four cases, plus a font replaced by an equal Font that is not reported.

@@ -5,6 +5,8 @@
  * settings and the two menu objects are shared references, so later in-place changes to those
  * objects also show in the snapshot. Settings with no field here, such as DeckPosition,
  * LinesToWheel or the first hour to display, are left as they are by Undo.
+ * HasChanges reports whether any covered setting now differs from the snapshot; the shared
+ * objects are compared by reference, so in-place changes to them are not reported.
  */
 namespace PhoenixDLL.Class
 {
@@ -90,6 +92,42 @@
             this.vTodayBackColor = Options.Instance.TodayBackColor;
         }
 
+        /// <summary>
+        /// True when any setting covered by the snapshot differs from Options.Instance, i.e. when
+        /// Undo would change something. Colours, fonts and strings are compared by value; the
+        /// printer settings and the two menu objects only by reference.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.vDaysBackColor != Options.Instance.DaysBackColor
+                    || this.vDaysBorderColor != Options.Instance.DaysBorderColor
+                    || this.vDaysNonInMonthColor != Options.Instance.DaysNonInMonthColor
+                    || this.vDaysTextColor != Options.Instance.DaysTextColor
+                    || !object.Equals(this.vDaysTextFont, Options.Instance.DaysTextFont)
+                    || this.vFirstMeetingFadeColor != Options.Instance.FirstMeetingFadeColor
+                    || !object.Equals(this.vFontPrescriptionHeader, Options.Instance.FontPrescriptionHeader)
+                    || this.vHeaderBackColor != Options.Instance.HeaderBackColor
+                    || this.vHeaderDayBackColor != Options.Instance.HeaderDayBackColor
+                    || this.vHeaderDayTextColor != Options.Instance.HeaderDayTextColor
+                    || !object.Equals(this.vHeaderDayTextFont, Options.Instance.HeaderDayTextFont)
+                    || this.vHeaderTextColor != Options.Instance.HeaderTextColor
+                    || !object.Equals(this.vHeaderTextFont, Options.Instance.HeaderTextFont)
+                    || this.vIsFirstInstance != Options.Instance.IsFirstInstance
+                    || this.vMeetingTextColor != Options.Instance.MeetingTextColor
+                    || !object.Equals(this.vMeetingTextFont, Options.Instance.MeetingTextFont)
+                    || this.vNonMeetingBackColor != Options.Instance.NonMeetingBackColor
+                    || !object.ReferenceEquals(this.vPataMenu, Options.Instance.PataMenu)
+                    || this.vPath != Options.Instance.Path
+                    || !object.ReferenceEquals(this.vPegaMenu, Options.Instance.PegaMenu)
+                    || !object.ReferenceEquals(this.vPrinterSettingsPrescritions, Options.Instance.PrinterSettingsPrescritions)
+                    || this.vPrintPrescriptionHeader != Options.Instance.PrintPrescriptionHeader
+                    || this.vSecondMeetingFadeColor != Options.Instance.SecondMeetingFadeColor
+                    || this.vTodayBackColor != Options.Instance.TodayBackColor;
+            }
+        }
+
         public void Undo()
         {
             // With events off, restoring Path raises no RestartNeeded; none of the other restored
